Some reports belong on one particular printer, such as labels on a label printer. Today every report and print dialog starts on the single remembered printer, and whatever is finally used replaces it. One label print therefore makes the next ordinary report start on the label printer.

Callers should be able to say which printer a report or print dialog prefers. If installed, it is preselected; otherwise the remembered printer applies as before. Printing on the preferred printer must not change the remembered one, while switching to another printer is still remembered. Callers that state no preference see no difference.

The selector knows exactly one printer, the one held by LastSelectedPrinter. When StartPrint fires, the handler puts that stored printer into the print document's settings and then hooks BeginPrint. BeginPrint writes the document's PrinterName straight back into LastSelectedPrinter. ShowPrintDialog follows the same pattern around a Windows Forms dialog: preselect the stored name, show the dialog, and on OK store whatever was chosen.

That is right as long as all reports go to the same kind of printer. It breaks down once one report needs its own device. The stored value is shared by everything that prints through this class, so a report that always goes to a special printer both starts on the wrong one and leaves its own printer behind for everybody else.

Take two installed printers, "Office" and "Labels", with "Office" stored. Under the present lines a label report starts on "Office". The user switches to "Labels", BeginPrint stores "Labels", and the next ordinary report is preselected to "Labels" until somebody switches back. With "Labels" given as the preference, the document starts on "Labels", BeginPrint sees that the used name equals the preferred one, and the stored value stays "Office".

The need therefore has two halves, and both have to be solved together. Preselecting a preferred printer without touching the storing side would make things worse: each label print would then overwrite the stored printer without the user having chosen anything. So the preference has to be known both where the settings are filled and where the used printer is written back.

One alternative is a remembered printer per report. That would need a further configuration key per report, while the class works with one key, LastSelectedPrinter, and the set of keys is defined elsewhere. It would also change what is saved. A preference passed in by the caller needs no new setting and leaves the stored value with the meaning it has now.

Another alternative is a switch that simply turns storing off for a selector. I decide against it because it loses information. If the user moves a label report to "Office 2", that is a deliberate choice of an ordinary printer and deserves to be remembered like any other. Comparing the used name with the preferred name keeps that case and leaves out only the one where the special printer itself is used.

The preference is a property of the selector instance, because the StartPrint and BeginPrint handlers are instance methods and have no other way to receive it. I keep it in a readonly field set by the constructor, next to the printing system. Two further constructors accept it, one for a report and one for a printing system. The existing printing system constructor passes null to its new counterpart, and the existing report constructor still goes through it.

The dialog path is static and has no instance to hold anything, so ShowPrintDialog gets an overload that takes the preferred name as a second argument. The one-argument form hands over null. Both paths share the same two helpers, one that preselects and one that stores, so the rule about the preferred printer cannot drift apart between reports and dialogs.

SetLastSelectedPrinter no longer describes what happens once a preference can win, so the private method becomes PreselectPrinter. It asks IsPrinterAvailable about the preferred name first and returns once that is applied. Otherwise it goes on to the existing check of the stored printer. If neither is available, the settings keep the printer they already have, as the comment there says today.

A preference that is not installed on a workstation must not get in the way. With "Labels" preferred but only "Office" installed and stored, the document starts on "Office" and BeginPrint stores "Office", which is what happens now. The availability check compares names exactly, and the storing helper uses the same exact comparison. A preference spelled "labels" against an installed "Labels" therefore counts as not available, and a later switch to "Labels" is stored like any other choice.

For callers without a preference the name is null. No installed printer matches null, so preselection falls through to the stored printer, and a used printer name differs from null, so it is stored exactly as before. The grid export helper creates its selector from a printing system alone and reads LastSelectedPrinter itself, so it keeps its present behaviour without being touched.

Cancelling a dialog still returns false and stores nothing, because the storing call stays inside the OK branch. In BeginPrint the handler still unhooks itself whether or not a name was stored, so a print on the preferred printer does not leave it attached. The comment in the StartPrint handler says that the printer finally used overwrites the stored value. That is no longer always true, so it has to name the exception, and the description at the top should mention the preference too.

A test should pin down four cases with "Office" stored: preferred and used leaves "Office" in place, preferred but switched to a third printer stores that third one, preferred but not installed starts on "Office", and no preference behaves as today. The storing half can be driven through a PrintDocument whose BeginPrint is raised, but preselection reads the machine's installed printers, so those cases probably have to pick their names from that list rather than use fixed ones.

@@ -4,6 +4,10 @@
  * printer, if installed, to the print document and hooks its BeginPrint. BeginPrint then stores
  * the printer actually used and unhooks itself. ShowPrintDialog does the same around a Windows
  * Forms print dialog. Dispose detaches StartPrint.
+ *
+ * A selector or dialog can be given a preferred printer, for example the label printer of a label
+ * report. If installed, it is preselected instead of the stored printer, and printing on it
+ * leaves the stored printer unchanged.
  */
 namespace MIRAVEL.Gui.DevExp
 {
@@ -21,6 +25,11 @@
     /// Kept so Dispose can detach the same StartPrint handler that the constructor attached.
     /// </summary>
     private readonly DevExpress.XtraPrinting.PrintingSystemBase m_ReportPrintingSystem;
+
+    /// <summary>
+    /// Printer to preselect instead of the stored one; null if the report has no preference.
+    /// </summary>
+    private readonly string m_PreferredPrinter;
 
     #endregion
 
@@ -41,9 +50,25 @@
       : this(aReport.PrintingSystem)
     {}
 
+    /// <summary>
+    /// Preselects aPreferredPrinter for the report, if installed, instead of the stored printer.
+    /// </summary>
+    public ReportPrinterSelector(DevExpress.XtraReports.UI.XtraReport aReport, string aPreferredPrinter)
+      : this(aReport.PrintingSystem, aPreferredPrinter)
+    {}
+
     public ReportPrinterSelector(DevExpress.XtraPrinting.PrintingSystemBase aReportPrintingSystem)
+      : this(aReportPrintingSystem, null)
+    {}
+
+    /// <summary>
+    /// Preselects aPreferredPrinter for the printing system, if installed, instead of the stored
+    /// printer.
+    /// </summary>
+    public ReportPrinterSelector(DevExpress.XtraPrinting.PrintingSystemBase aReportPrintingSystem, string aPreferredPrinter)
     {
       m_ReportPrintingSystem = aReportPrintingSystem;
+      m_PreferredPrinter = aPreferredPrinter;
       RegisterStartPrintEvent(aReportPrintingSystem);
     }
 
@@ -63,8 +88,8 @@
     private void PrintingSystem_StartPrint(object aSender, DevExpress.XtraPrinting.PrintDocumentEventArgs aE)
     {
       // Preselect first, then hook BeginPrint, so the printer finally used after any change
-      // overwrites the stored value.
-      SetLastSelectedPrinter(aE.PrintDocument.PrinterSettings);
+      // overwrites the stored value, unless it is the preferred printer.
+      PreselectPrinter(aE.PrintDocument.PrinterSettings, m_PreferredPrinter);
       RegisterBeginPrintEvent(aE.PrintDocument);
     }
 
@@ -84,10 +109,17 @@
       aPrintDocument.BeginPrint += PrintDocument_BeginPrint;
     }
 
-    private static void SetLastSelectedPrinter(PrinterSettings aPrinterSettings)
+    private static void PreselectPrinter(PrinterSettings aPrinterSettings, string aPreferredPrinter)
     {
-      // An empty or uninstalled stored printer is ignored and the settings keep their current
-      // printer.
+      // The preferred printer wins over the stored one, but only if it is installed.
+      if (IsPrinterAvailable(aPreferredPrinter))
+      {
+        aPrinterSettings.PrinterName = aPreferredPrinter;
+        return;
+      }
+
+      // An empty or uninstalled stored printer is ignored as well and the settings keep their
+      // current printer.
       if (IsPrinterAvailable(LastSelectedPrinter))
       {
         aPrinterSettings.PrinterName = LastSelectedPrinter;
@@ -101,12 +133,22 @@
         && PrinterSettings.InstalledPrinters.Cast<string>().Any( a => a == aPrinterName);
     }
 
+    private static void StoreUsedPrinter(string aPrinterName, string aPreferredPrinter)
+    {
+      // The preferred printer belongs to one report only and must not become the preselection of
+      // all others. Any other printer was chosen for general use and is remembered.
+      if (aPrinterName != aPreferredPrinter)
+      {
+        LastSelectedPrinter = aPrinterName;
+      }
+    }
+
     private void PrintDocument_BeginPrint(object aSender, PrintEventArgs aE)
     {
       PrintDocument lPrintDocument = aSender as PrintDocument;
       if (lPrintDocument != null)
       {
-        LastSelectedPrinter = lPrintDocument.PrinterSettings.PrinterName;
+        StoreUsedPrinter(lPrintDocument.PrinterSettings.PrinterName, m_PreferredPrinter);
         // Unhooking makes the handler run once per StartPrint registration.
         lPrintDocument.BeginPrint -= PrintDocument_BeginPrint;
       }
@@ -114,12 +156,21 @@
 
     public static bool ShowPrintDialog(System.Windows.Forms.PrintDialog aPrintDialog)
     {
-      SetLastSelectedPrinter(aPrintDialog.PrinterSettings);
+      return ShowPrintDialog(aPrintDialog, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with aPreferredPrinter preselected, if installed, instead of the stored
+    /// printer.
+    /// </summary>
+    public static bool ShowPrintDialog(System.Windows.Forms.PrintDialog aPrintDialog, string aPreferredPrinter)
+    {
+      PreselectPrinter(aPrintDialog.PrinterSettings, aPreferredPrinter);
       if (aPrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         // Only OK stores the choice; cancelling leaves the stored printer unchanged and returns
         // false.
-        LastSelectedPrinter = aPrintDialog.PrinterSettings.PrinterName;
+        StoreUsedPrinter(aPrintDialog.PrinterSettings.PrinterName, aPreferredPrinter);
         return true;
       }
       return false;
